A disabled tab page draws its text and marker in the same colour as an enabled one, so users cannot tell which tabs are unavailable. Disabled pages should use the system's grey text colour by default, adjustable per page through DisabledForeColor. Enabled pages must look unchanged.

A page carries an Enabled state, and the tab control copies it into its page table, but the drawing code never consults it. The last two steps of painting pass brhForeground to both DrawString and FillRectangle whatever that state is. Two tabs that differ only in Enabled therefore get the same text and marker colour. With a black brhForeground and Enabled false, the text and the small square come out black, exactly as they do with Enabled true.

The fix belongs where those two shapes are drawn, because both need the same colour and should change together. I take a short-lived brush there, coloured from brhForeground.Color when the page is enabled and from the page's own disabled colour otherwise. Reading the colour from brhForeground, rather than asking the parent again, keeps enabled pages exactly as they are. Recolouring brhForeground itself would mean restoring it each time the state flips, and a second long-lived brush would need its own creation and disposal. A local brush in a using block avoids both.

The disabled colour starts as SystemColors.GrayText, which follows the user's theme. A fixed grey can be hard to read on some backgrounds, so DisabledForeColor lets a form choose another and repaints as soon as it is set. With the same black foreground, a disabled page now draws in the system grey; after DisabledForeColor is set to Color.Silver it draws in 192, 192, 192; enabled again, it returns to black. Color.Empty is fully transparent, so choosing it hides the text and marker of a disabled tab; I leave that to the caller.

A test should paint one page enabled and then disabled, and compare a pixel inside the marker, which avoids the antialiased edges of text. It should also check that changing DisabledForeColor on an enabled page leaves that pixel alone. Switching Enabled probably repaints the page already, which is worth confirming in the same test.

@@ -62,6 +62,7 @@
 
 		Color clrBorder = Color.Empty;
 		Color clrAccent = Color.Empty;
+		Color clrDisabled = SystemColors.GrayText;
 		
 		Pen pBorder = null;
 		Pen pAccent = null;
@@ -280,6 +281,20 @@
 		}
 		#endregion
 
+		#region DisabledForeColor
+		[Category("모양")]
+		public Color DisabledForeColor
+		{
+			get { return clrDisabled; }
+			set 
+			{ 
+				clrDisabled = value;
+
+				RePaint();
+			}
+		}
+		#endregion
+
 		#region TabOffset
 		[Category("모양")]
 		public int TabOffset
@@ -563,10 +578,14 @@
 			g.DrawPolygon(pBorder, bg);
 			
 			// String
-			g.DrawString(sText, _parent.Font, brhForeground, rctText, drawFormat);
-
-            // Icon
-			g.FillRectangle(brhForeground, iconRect);
+			// A disabled page draws its text and icon in DisabledForeColor.
+			using ( SolidBrush brhText = new SolidBrush(Enabled ? brhForeground.Color : clrDisabled) )
+			{
+				g.DrawString(sText, _parent.Font, brhText, rctText, drawFormat);
+
+				// Icon
+				g.FillRectangle(brhText, iconRect);
+			}
 		}
 		#endregion
 		#region GetPoints
